On floor 5 the current monster can change while it is already in the room with the heroine, and the room does not notice. A monster that has just been disabled goes on chasing her, although no later room will let it in. When another monster is named, the old one stays and the new one cannot appear until the next room.

The monster that followed her in should leave as soon as it is no longer the current one. If another has been named, it should come in after the usual second. Monsters from elsewhere, and rooms without a follower, must stay as they are.

The floor's monster exists in two places: as a name in the game data under "Event_Floor_5_CurrentMonster", and as an object in the room, held in mMonster. SetCurrentEnableMonster and SetCurrentDisableMonster write only the name. Neither looks at the object, so the two agree when the monster comes in and can drift apart from then on.

Disabling shows it most plainly. Say the data holds "MonsterRabbitBase" and the rabbit has followed the heroine in. SetCurrentDisableMonster("MonsterRabbitBase") finds the names equal and stores an empty string. The rabbit object is untouched and still has the heroine as its mPlayerObject, so it presumably keeps hunting her. The floor says there is no monster while one is in front of her.

Replacing is the other half. With the same rabbit in the room, SetCurrentEnableMonster("MonsterSkullBase") stores the skull's name. A following CreateCurrentMonster returns at its first check, because mMonster is not null. The skull is current, the rabbit is present, and only the next room puts that right. Room 11 does name the skull and then ask for the current monster, so the sequence is a natural one, though whether a rabbit can be there at that moment depends on that room's own conditions.

There is a smaller version of this during the one-second wait. The queued call is never cancelled, so if a monster is disabled and another is named and asked for within that second, IsInvoking is still true and the newcomer arrives on whatever is left of the first wait. The pause exists to give the heroine time, so a different monster should get a full second of its own.

I want the setters to settle this, because that is where the name changes. Comparing name and object in Update would also work, but it would do a GameObject.Find every frame for something that happens a few times per floor. Leaving it to the rooms would mean repeating the same clean-up in each of them. So SetCurrentEnableMonster stores the name and then calls MatchFollower, and SetCurrentDisableMonster goes through SetCurrentEnableMonster with an empty string, which still stores exactly what it stores today.

To compare anything I need to know which monster is in the room or on its way. mMonster is public, so an object in it does not prove that this class put it there. I therefore keep mFollower, the object that CreateCurrentMonsterBegin made, and mFollowerName, its prefab name. The name is recorded when the wait starts and again when the monster is made, since the game data could in principle be written by other code in between. Only mFollower is ever destroyed, and mMonster is cleared only if it is that same object.

MatchFollower does nothing if there is no follower, or if its name is still the current one. Otherwise it removes the follower and calls CreateCurrentMonster. Reusing that method keeps the existing rules: with an empty name it returns at once, and with a new name it queues the usual one-second entry. The class comment says the current monster comes in through the heroine's start tile, and I keep that for a replacement too. Putting it where the old one stood would be smoother to look at, but it would need a tile for that spot, and nothing here supplies one.

With the new lines the first example ends differently. Disabling the rabbit stores the empty string, MatchFollower sees "MonsterRabbitBase" against "", destroys the rabbit and queues nothing. In the second example the rabbit goes, the skull is queued, and if the room then calls CreateCurrentMonster itself, IsInvoking is already true and no second skull is queued. A second later the skull comes in, and name and object agree again.

Some cases must not change. Naming the monster that is already there leaves it alone, and naming the one that is on its way does not restart its second. Disabling a name that is not current still does nothing, because the comparison in SetCurrentDisableMonster stays. Rooms 9 and 10 name a monster, probably for the rooms after them; if no follower is present or due there, none appears, since HasFollower is false. The scripted monsters from the Create*Ani calls are returned to the room and never recorded in mFollower, so ending a staged encounter by disabling its monster does not take the scripted object away.

Destroy takes effect only at the end of the frame, so until then the old object would still count as present. RemoveFollower therefore sets the references to null itself; otherwise the CreateCurrentMonster call right after it would see a non-null mMonster and return. If something else has already destroyed the follower, Unity's null comparison reports it as gone, and a later change of name brings nothing in unasked.

Two things still have to be checked outside this class. One is that an object from GetGameObjectFromPrefabString may simply be destroyed; if csGameObjectManager keeps its objects for reuse, RemoveFollower should hand the monster back instead. The other is whether any code holds on to mMonster after the monster has been disabled, because that reference can now become null in the middle of a visit.

A play-mode test should pin down the pairings of name and object. With a rabbit present, disabling it leaves mMonster null and nothing queued; naming the skull leaves mMonster null at first and gives exactly one skull after a second, with or without an extra CreateCurrentMonster call. Changing the name half a second into a wait should give only the new monster, a full second after the change. An object placed in mMonster by the test itself should survive both setters.

@@ -5,10 +5,19 @@
 /// ("Event_Floor_5_CurrentMonster", "" for none), so the room entered next sees what this room
 /// set. CreateCurrentMonster lets that monster follow the heroine in through her start tile; the
 /// Create*Ani calls give the scripted (csMonsterNavAni) monsters of the staged encounters.
+/// The monster that followed her in keeps to the game data: when another name, or none, is set,
+/// it leaves the room, and the new current monster comes in instead.
 /// </summary>
 public class csEventTileMap_5_MonsterController : MonoBehaviour
 {
 	public GameObject mMonster;
+
+	// The monster CreateCurrentMonsterBegin brought in. mMonster is public and may hold another
+	// object; only this one is ever taken out of the room.
+	GameObject mFollower;
+
+	// Prefab name of mFollower, or of the monster that is still on its way.
+	string mFollowerName = string.Empty;
 
 	void Start()
 	{
@@ -28,9 +37,14 @@
 		return GetInfoController().GetStringData("Event_Floor_5_CurrentMonster");
 	}
 
+	/// <summary>
+	/// Sets the floor's monster, "" for none. If a different one has followed the heroine into
+	/// this room, or is about to, the new one takes its place.
+	/// </summary>
 	public void SetCurrentEnableMonster(string _monster)
 	{
 		GetInfoController().SetStringData("Event_Floor_5_CurrentMonster", _monster);
+		MatchFollower();
 	}
 
 	/// <summary>
@@ -40,7 +54,7 @@
 	{
 		if ( GetCurrentEnableMonster() == _monster )
 		{
-			GetInfoController().SetStringData("Event_Floor_5_CurrentMonster", string.Empty);
+			SetCurrentEnableMonster(string.Empty);
 		}
 	}
 
@@ -53,8 +67,10 @@
 		if ( mMonster != null || GetCurrentEnableMonster() == string.Empty )
 			return;
 
+		// MatchFollower may have queued the monster already when the room asks for it.
 		if ( IsInvoking("CreateCurrentMonsterBegin") == false )
 		{
+			mFollowerName = GetCurrentEnableMonster();
 			Invoke("CreateCurrentMonsterBegin", 1.0f);
 		}
 	}
@@ -70,6 +86,8 @@
 		csCharacterController characterController = playerObject.GetComponent<csCharacterController>();
 
 		mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(monsterName);
+		mFollower = mMonster;
+		mFollowerName = monsterName;
 		mMonster.transform.parent = playController.mMapContainer.transform;
 
 		csMonsterNav monsterNav = mMonster.GetComponent<csMonsterNav>();
@@ -80,6 +98,46 @@
 
 		csMonsterDirection monsterDirection = mMonster.GetComponent<csMonsterDirection>();
 		monsterDirection.mPlayerObject = playerObject;
+	}
+
+	/// <summary>
+	/// Brings the room in line with the game data after the current monster was set. A room that
+	/// has no follower, and expects none, stays without one.
+	/// </summary>
+	void MatchFollower()
+	{
+		if ( HasFollower() == false || mFollowerName == GetCurrentEnableMonster() )
+			return;
+
+		RemoveFollower();
+
+		// Does nothing when the floor has no monster any more.
+		CreateCurrentMonster();
+	}
+
+	// True while the follower is in the room or still on its way.
+	bool HasFollower()
+	{
+		return mFollower != null || IsInvoking("CreateCurrentMonsterBegin");
+	}
+
+	void RemoveFollower()
+	{
+		CancelInvoke("CreateCurrentMonsterBegin");
+		mFollowerName = string.Empty;
+
+		if ( mFollower == null )
+			return;
+
+		// Destroy waits for the end of the frame, but mMonster has to be free for the next
+		// monster at once.
+		if ( mMonster == mFollower )
+		{
+			mMonster = null;
+		}
+
+		Destroy(mFollower);
+		mFollower = null;
 	}
 
 	public GameObject CreateMonsterSkullAni()
